One notification test removes an entry from a factory's `Types` and trusts a comment that the dictionary belongs to that factory alone. Nothing checks this. If the registry were shared, the removal would leak into other factories, and another test's result would depend on run order. The tests should pin down that factories are isolated.

In the rules test, `onlyNull.Types.Remove("voxelbusterslocalnotification")` is followed only by a check that `onlyNull.GetNotificationService()` now gives the Null service. The comment above it says `Types` is the factory's own dictionary, but no assertion backs that up. The factories test looks at the keys of a single `LocalNotificationFactory` and never compares two factories. If the registry were a static or shared dictionary, the removal would break every later factory. The factories test would then pass or fail depending on whether it ran before or after the rules test. That is a silent order dependency.

I want both tests to state the isolation directly, rather than rely on the comment. In the factories test I create a second factory and assert `NotSame` on the two `Types` dictionaries, plus equal sorted keys. I then remove the Null entry from the second one and check that the first still has a `Count` of 2. I could check only `NotSame`, but that would not catch two different wrapper objects over one shared store. Mutating one factory and reading the other covers that case.

In the rules test, after the removal, I assert two things. First, asking `onlyNull` for `"VoxelBustersLocalNotification"` through `IFactory<ILocalNotification>` throws `KeyNotFoundException`, the same exception an unknown id like `"PushService"` already gives. Second, a factory built afterwards still lists both lowercase keys and still returns `VoxelBustersLocalNotification` from the parameterless call. I cast to the interface for `Get` because that is how the file already calls it. Name lookup appears to be case-insensitive, since `remote.Get("NullRemoteNotificationService")` finds a type whose key is probably lowercase.

Here is what happens if the registry were shared. The fresh factory's sorted keys would be only `nulllocalnotificationservice`. Its `GetNotificationService()` would give the Null service. The rules test would then fail at the fresh-factory assertion, next to the removal that caused it, instead of failing later in an unrelated test. With a per-instance dictionary, the fresh factory gives both keys and the VoxelBusters service, and every existing assertion keeps its current result.

@@ -68,6 +68,13 @@
         // Keys are lowercase type names, and the Null service is registered next to the other
         // implementation.
         Assert.Equal(new[] { "nulllocalnotificationservice", "voxelbusterslocalnotification" }, local.Types.Keys.OrderBy(k => k));
+        // Each factory holds its own registry: a second factory gets a different dictionary with
+        // the same keys, and removing an entry from it leaves the first factory untouched.
+        LocalNotificationFactory other = new LocalNotificationFactory();
+        Assert.NotSame(local.Types, other.Types);
+        Assert.Equal(local.Types.Keys.OrderBy(k => k), other.Types.Keys.OrderBy(k => k));
+        other.Types.Remove("nulllocalnotificationservice");
+        Assert.Equal(2, local.Types.Count);
         // With no name given, the factory returns the non-Null service, even though the Null one
         // is also registered.
         Assert.IsType<VoxelBustersLocalNotification>(local.GetNotificationService());
@@ -101,6 +108,12 @@
         // service as the parameterless result.
         onlyNull.Types.Remove("voxelbusterslocalnotification");
         Assert.IsType<NullLocalNotificationService>(onlyNull.GetNotificationService());
+        // The removed entry is gone from that factory only: asking it by name now throws, while a
+        // factory built afterwards still has both entries and still returns the non-Null service.
+        Assert.Throws<KeyNotFoundException>(() => ((IFactory<ILocalNotification>)onlyNull).Get("VoxelBustersLocalNotification"));
+        LocalNotificationFactory fresh = new LocalNotificationFactory();
+        Assert.Equal(new[] { "nulllocalnotificationservice", "voxelbusterslocalnotification" }, fresh.Types.Keys.OrderBy(k => k));
+        Assert.IsType<VoxelBustersLocalNotification>(fresh.GetNotificationService());
     }
 
     /// <summary>The context menu's Check sets Top and Bottom and logs which directions are set.</summary>
